The bend always divides the change from D1 to D2 into equal steps, one per run. The two end runs are only half as long as the others, so on a reducing bend they come out twice as steep, although the file describes the narrowing as linear. Users should be able to choose how the reduction is spread: as today, evenly along the length, or entirely in the first or last run so the remaining pieces are plain cylinders. Existing shapes must keep their present geometry by default, and a reduction too abrupt for a single run should be refused.

The header says the diameter narrows linearly from D1 to D2, and the code that sets the corner diameters does not quite deliver that. It divides the difference by N, subtracts that step once for the first corner, and subtracts it again after each further corner. The reduction is therefore linear in the number of runs, not in distance along the pipe.

Those two would agree if all runs had the same length, but they do not. The knots sit on the corners of a polygon drawn round the circle, while the two ends are points where that polygon touches the circle. A run between two corners spans two tangent lengths, and an end run spans only one. Giving both the same drop in diameter makes the end cones twice as steep as the ones in the middle.

The default radius of 200, the default quarter turn and N = 4 show it well if I set D1 to 150 and D2 to 110. The turn per corner is π/6, so an end run is 200 · tan(π/12), about 53.6 long, and an interior run is about 107.2. The present step is 10, giving corner diameters of 140, 130 and 120. That is 10 over 53.6 at each end, roughly 0.187 per unit of length, against roughly 0.093 in the middle.

Spread by length, the same input has six tangent lengths in all, and the corners lie one, three and five of them from the start. The diameters become about 143.3, 130 and 116.7. The end runs then lose about 6.7 each and the interior runs about 13.3, so every run has a slope of roughly 0.124. The middle corner stays at 130 because the layout is symmetric.

I do not want simply to replace the rule. A shape saved or drawn with D1 different from D2 would unfold into different pieces after an upgrade, and someone may be matching parts already cut. The equal step per run is also a legitimate choice in its own right. So the spread becomes a setting whose initial value is the present rule, and the header stops promising something that is true of only one of the choices.

Once there is a setting, two more spreads are cheap and useful. Putting the whole reduction in the first or the last run leaves every other run at a single diameter, which means plain cylindrical pieces instead of a set of different cones. With 150 to 110 the corners are all 110 when the first run takes the reduction, and all 150 when the last one does. I assign D2 or D1 directly there instead of subtracting, so no rounding remainder turns a cylinder into a very slightly conical piece.

An enum is clearer than two flags, because the four choices exclude each other. I nest it in the class because it describes the runs of this bend, and a general name at namespace level could collide with other piping shapes. The property follows the plain get and set form of its neighbours. It needs no distance or angle converter, since the standard component model converter already handles enum values.

The calculation belongs in a small method that returns the diameters of all N − 1 corners, so that Build goes on placing knots without knowing how each diameter was arrived at. The interior loop then runs over that array. The count is the same as now: the loop currently stops at N + 1 − 2, which is N − 1. The separate variable holding N + 1 has no further purpose and can go, as can the running diameter and step inside Build.

For the default spread I deliberately keep the running subtraction and do not write a closed formula. Subtracting the step repeatedly and multiplying it by the corner number can differ in the last bits, and I want existing shapes to get exactly the arithmetic they get today. The length-based rule has no such history, so it can compute each corner directly from D1, which also avoids accumulating error over many corners.

Concentrating the reduction brings one new geometric limit. The end cone is cut at half the turn angle at its corner. If its radius changes by as much as R over a length of R · tan(angle/2), the cone's edge on one side becomes parallel to the cutting plane and the cut never closes. The limit works out to half the difference between D1 and D2 reaching R, whatever the angle, which makes for a very simple check.

With R = 200, D1 = 600 and D2 = 110, half the difference is 245, so the two single-run choices must be refused with a message. With 150 and 110 it is 20, far below the limit. I apply the check only to those two choices. The present rule has no such test, and adding one there would make a shape that is accepted today start throwing, which is not what is being asked for. The check uses the absolute difference, because a widening bend meets the same limit.

Several edge cases fall out without extra code. With N = 2 there is one corner halfway along, so the present rule and the length-based rule both give the mean of D1 and D2. With D1 equal to D2 every choice gives that diameter at each corner. If D2 is larger than D1, the difference changes sign and the diameters grow in the same pattern. A value outside the enum, which a cast could produce, throws a plain exception in the style of the other input checks instead of quietly picking a spread.

Tests should fix the corner diameters for the example above under all four choices, and check that the default gives exactly 140, 130 and 120. They should also cover N = 2, a widening bend, and the refusal right at half the difference equal to R. A further useful check is that the length-based spread gives the same slope for an end run and an interior run, since that is the property being added, and it would expose a corner counted one place off.

The number of runs, the corner positions and the seam alternation do not depend on the new setting, so the unfolded result has the same number of joints under every choice. What I still have to confirm is how shape settings are stored: whatever saves them probably goes through the properties, and it needs to accept an enum value and leave the default in place when an older drawing does not contain one.

@@ -1,9 +1,9 @@
 /*
  * Defines parametric shape 002: a bend of straight tapered runs round a circle of radius R about
- * the origin, turning through A in the XY plane from (R,0). The diameter narrows linearly from D1
- * to D2. Build rejects implausible inputs, places knots at the corners of a polygon circumscribed
- * about that circle and connects consecutive knots. Generate unfolds the result into polyline
- * entities.
+ * the origin, turning through A in the XY plane from (R,0). The diameter runs from D1 to D2, and
+ * Taper chooses how that change is spread over the N runs. Build rejects implausible inputs, places
+ * knots at the corners of a polygon circumscribed about that circle and connects consecutive knots.
+ * Generate unfolds the result into polyline entities.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,27 @@
     [ParametricID("PIPING", "002")]
     public class PipePart002 : ParametricShape
     {
+        /// <summary>
+        /// How the change from D1 to D2 is spread over the runs.
+        /// </summary>
+        public enum TaperMode
+        {
+            /// <summary>The same change in every run, whatever its length.</summary>
+            PerRun,
+            /// <summary>The same change per unit of length; end runs are half as long as the others.</summary>
+            ByLength,
+            /// <summary>The whole change in the first run; the others are cylinders of D2.</summary>
+            FirstRun,
+            /// <summary>The whole change in the last run; the others are cylinders of D1.</summary>
+            LastRun
+        }
+
         private int n = 4;
         private double r = 200;
         private double d1 = 150;
         private double d2 = 150;
         private double a = Math.PI/2.0;
+        private TaperMode taper = TaperMode.PerRun;
 
         public int N
         {
@@ -58,6 +74,15 @@
         {
             get { return this.a; }
             set { this.a = value; }
+        }
+
+        /// <summary>
+        /// Spread of the taper over the runs. Makes no difference while D1 equals D2.
+        /// </summary>
+        public TaperMode Taper
+        {
+            get { return this.taper; }
+            set { this.taper = value; }
         }
 
         public override System.Collections.Generic.List<DALVEREX.DORROTRA.Entity> Generate()
@@ -97,8 +122,13 @@
             {
                 throw new Exception("Swerve too big, Negative Diameter!");
             }
-
-            int xtraknot = this.n + 1;
+            // An end run is R·tan(angle/2) long and is cut at angle/2. If it takes the whole change,
+            // one side of the cone is parallel to the cut once the radius changes by R.
+            bool oneRun = this.taper == TaperMode.FirstRun || this.taper == TaperMode.LastRun;
+            if (oneRun && Math.Abs(this.d1 - this.d2) / 2 >= this.r)
+            {
+                throw new Exception("Taper too steep for one run");
+            }
 
             Point3d point = new Point3d(this.r, 0, 0);
             List<Knot> knots = new List<Knot>();
@@ -110,18 +140,14 @@
             knots.Add(pb.AddKnot(point, 0, 0, halfD1, halfD1));
             point.Transform(Matrix3d.Translate(0, offset, 0));
 
-            // Even step from D1 to D2: D1 = 150, D2 = 110, N = 4 give 10 and interior diameters
-            // 140, 130, 120.
-            double slopedlength = ((d1 - d2) / this.n);
-            double diameter = d1 - slopedlength;
             // N − 1 interior knots, each the previous corner rotated by angle about Z.
-            for (int i = 0; i < xtraknot - 2; i++)
-            {
-                halfD1 = diameter / 2;
+            double[] corners = this.CornerDiameters();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                halfD1 = corners[i] / 2;
                 Knot k = pb.AddKnot(point, 0, 0, halfD1, halfD1);
                 knots.Add(k);
                 point.Transform(Matrix3d.Rotate(new Point3d(0, 0, 0), new Vector3d(0, 0, 1), angle));
-                diameter -= slopedlength;
             }
 
             // The last knot is the tangent point at angle A, making N + 1 knots and N runs.
@@ -139,6 +165,42 @@
         }
 
         /// <summary>
+        /// Diameters at the N − 1 corners, in order from the D1 end. The two open ends are not
+        /// included; they always have D1 and D2.
+        /// </summary>
+        private double[] CornerDiameters()
+        {
+            double[] corners = new double[this.n - 1];
+            double change = this.d1 - this.d2;
+            double diameter = this.d1;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                switch (this.taper)
+                {
+                    case TaperMode.PerRun:
+                        // Even step: D1 = 150, D2 = 110, N = 4 give 10 and corners 140, 130, 120.
+                        diameter -= change / this.n;
+                        break;
+                    case TaperMode.ByLength:
+                        // Corner i lies 2i + 1 end-run lengths along a path of 2(N − 1) of them;
+                        // the same inputs give about 143.3, 130, 116.7.
+                        diameter = this.d1 - change * (2 * i + 1) / (2 * corners.Length);
+                        break;
+                    case TaperMode.FirstRun:
+                        diameter = this.d2;
+                        break;
+                    case TaperMode.LastRun:
+                        diameter = this.d1;
+                        break;
+                    default:
+                        throw new Exception("Unknown taper");
+                }
+                corners[i] = diameter;
+            }
+            return corners;
+        }
+
+        /// <summary>
         /// Z crossed with the unit direction: the in-plane perpendicular to the left, e.g. +Y gives
         /// −X.
         /// </summary>
